The report tests leave several parts of the report contract unchecked. The range report is only ever tested with one entry per category, so a report that merged a category's entries into one summed row would still pass. Deleted entries are checked in the year report but not in the range report. The year report is never tested against entries from the neighbouring years, and its per-month columns are only checked in one test. The tests should pin down these behaviours so that a regression in either ReportManager overload shows up.

Both tests build their own root category under a fresh name, add entries through TestRows, and look the category up by expName in the beuView table. Reports uses the date-range overload with two entries, one in April and one in May, and checks a single row of 8.25. It then uses the year overload and checks only the entire column, 9.25. YearReportSumsEachMonth covers the monthly columns and a deleted entry, but only through the year overload.

That leaves real gaps. The header says the range report lists entries one by one with their money. In every test, though, the category has a single entry inside the range, so rows.Length of 1 cannot tell per-entry rows from one summed row per category. The deleted March entry in 2033 is proven absent from the year report only. The range report reaches the books through a different overload and probably a different query, so it could still list the deleted entry without any test failing. Nothing checks that the year report keeps to its own year. An entry on 15 December of the year before, or 15 January of the year after, could leak into january, december or entire unnoticed.

I am filling these gaps with tests rather than changing the existing assertions. The existing checks stay exactly as they are, and every new check uses numbers that follow from the entries the test itself adds. The header comment also gets two sentences: deleted entries stay out of both reports, and the year report counts only that year's entries.

In Reports I also check the april and may columns of the year row. The April entry of 8.25 lands in april and the May entry of 1 lands in may. Today only their sum of 9.25 in entire is checked, so the two amounts could swap months and nothing would fail.

In YearReportSumsEachMonth, after the Delete call, I ask the range overload for 1 to 31 March 2033. The category should then show exactly one row with ExpenditureMoney 30m. The deleted entry of 7 was added on 10 March, which lies inside that range, so it would be listed if deletion were ignored. The existing comment about March summing to 30 stays true, so it needs no change.

A new test, RangeReportListsEachEntry, adds 6.5 on 10 June 2034 and 3 on 20 June 2034, then asks for 1 to 30 June. Today's tests would accept one row of 9.5. The new one expects two rows whose amounts are 6.5m and 3m. The order of rows in a DataTable.Select result is not something I want to depend on. So I put both ExpenditureMoney values into an ArrayList, which is already imported, and use Assert.Contains. Boxed decimals compare by value, so 6.5m matches even if the column comes back as 6.50.

A second new test, YearReportKeepsToItsYear, adds four entries. They are 20 on 15 December 2035, 4 on 15 January 2036, 50 on 15 December 2036 and 300 on 15 January 2037. For "2036" the row must read january 4m, december 50m and entire 54m. If the year filter were off by one on either side, january would read 304 or december 70. I keep the days in mid-month on purpose, so the test is about the year bound and not about how a timestamp at midnight on 31 December is handled.

Each test still uses its own years, 2034 and 2035 to 2037, and its own unique category name. Even if all fixtures share ReportFamily and the one member added in OneTimeSetUp, one test's entries cannot change another test's rows. Every new assertion compares decimals, as the existing ones do, because the header says all money columns are decimals. The new code calls only ReportManager, BooksManager and TestRows in the same ways the file already does, so nothing new needs importing.

@@ -3,7 +3,8 @@
  * under a unique name, adds entries through TestRows and finds the category's row by "expName" in
  * the "beuView" table. The date-range report lists entries one by one with their money; the year
  * report gives one row per category with a column per month, "january" to "december", and their
- * sum in "entire", all as decimals.
+ * sum in "entire", all as decimals. Deleted entries stay out of both reports, and the year report
+ * counts only entries dated in that year.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,11 @@
             Assert.AreEqual(8.25m, rows[0]["ExpenditureMoney"]);
 
             DataTable year = new ReportManager().GetAllBooksInfo(Family, "2032").Tables["beuView"];
-            Assert.AreEqual(9.25m, year.Select("expName = '" + name + "'")[0]["entire"]);
+            DataRow yearRow = year.Select("expName = '" + name + "'")[0];
+            Assert.AreEqual(9.25m, yearRow["entire"]);
+            // Each entry lands in its own month's column.
+            Assert.AreEqual(8.25m, yearRow["april"]);
+            Assert.AreEqual(1m, yearRow["may"]);
         }
 
         [Test]
@@ -58,6 +63,11 @@
             // 2 + 30 = 42.5.
             new BooksManager().Delete(new ArrayList { TestRows.AddEntry(Family, userId, expId, new DateTime(2033, 3, 10), 7, TestRows.NewName()) });
 
+            // The range report for March lists only the entry that still stands.
+            DataRow[] march = new ReportManager().GetAllBooksInfo(Family, new DateTime(2033, 3, 1), new DateTime(2033, 3, 31)).Tables["beuView"].Select("expName = '" + name + "'");
+            Assert.AreEqual(1, march.Length);
+            Assert.AreEqual(30m, march[0]["ExpenditureMoney"]);
+
             DataRow row = new ReportManager().GetAllBooksInfo(Family, "2033").Tables["beuView"].Select("expName = '" + name + "'")[0];
             // Both January entries add up: 10.5 + 2 = 12.5.
             Assert.AreEqual(12.5m, row["january"]);
@@ -67,5 +77,39 @@
             Assert.AreEqual(0m, row["december"]);
             Assert.AreEqual(42.5m, row["entire"]);
         }
+
+        [Test]
+        public void RangeReportListsEachEntry()
+        {
+            string name = TestRows.NewName();
+            int expId = TestRows.AddCategory(Family, name, 0);
+            TestRows.AddEntry(Family, userId, expId, new DateTime(2034, 6, 10), 6.5, TestRows.NewName());
+            TestRows.AddEntry(Family, userId, expId, new DateTime(2034, 6, 20), 3, TestRows.NewName());
+
+            // Two entries of one category stay two rows, each with its own money, not one summed row.
+            DataRow[] rows = new ReportManager().GetAllBooksInfo(Family, new DateTime(2034, 6, 1), new DateTime(2034, 6, 30)).Tables["beuView"].Select("expName = '" + name + "'");
+            Assert.AreEqual(2, rows.Length);
+            ArrayList money = new ArrayList { rows[0]["ExpenditureMoney"], rows[1]["ExpenditureMoney"] };
+            Assert.Contains(6.5m, money);
+            Assert.Contains(3m, money);
+        }
+
+        [Test]
+        public void YearReportKeepsToItsYear()
+        {
+            string name = TestRows.NewName();
+            int expId = TestRows.AddCategory(Family, name, 0);
+            TestRows.AddEntry(Family, userId, expId, new DateTime(2035, 12, 15), 20, TestRows.NewName());
+            TestRows.AddEntry(Family, userId, expId, new DateTime(2036, 1, 15), 4, TestRows.NewName());
+            TestRows.AddEntry(Family, userId, expId, new DateTime(2036, 12, 15), 50, TestRows.NewName());
+            TestRows.AddEntry(Family, userId, expId, new DateTime(2037, 1, 15), 300, TestRows.NewName());
+
+            // Only the 2036 entries count: the December before and the January after stay out of
+            // the year's months and its sum, 4 + 50 = 54.
+            DataRow row = new ReportManager().GetAllBooksInfo(Family, "2036").Tables["beuView"].Select("expName = '" + name + "'")[0];
+            Assert.AreEqual(4m, row["january"]);
+            Assert.AreEqual(50m, row["december"]);
+            Assert.AreEqual(54m, row["entire"]);
+        }
     }
 }
